The chasing enemy forgets its target the moment sight or range is lost. It freezes wherever it is and waits for a player to reappear in view. It already records where it last saw its target, but nothing ever uses that position, so breaking line of sight behind a wall is a perfect escape.

Once it loses its target, the enemy should walk to the spot where it last saw a player and linger there briefly before giving up. The wait and the arrival distance should be tunable per enemy. The editor debug lines should show the spot being searched. A stunned enemy should drop any search.

On the host, when exactly two objects are tagged Player, Update picks a target and computes `distance`. It then moves only when `distance < detection && hasLineofSight(nearestPlayer)`. In that branch it runs one frame of the Seek steering model, writes `lastseenposition = nearestPlayer.transform.position` and sets `isWalking`. In every other case it only clears `isWalking`. The comment there says so plainly: otherwise the enemy stands still, but velocity is kept for the next chase. `lastseenposition` is written each chasing frame and never read in any of the lines I am replacing. The position is recorded and then thrown away.

The cause is simple. There is no state between chasing and idling. The enemy is driven purely by what it can see this frame. Consider an enemy at (0,0) that has been chasing a player last seen at (4,0), and the player then steps behind a wall. From that frame on, `hasLineofSight` fails, the else branch runs, and the enemy stays at (0,0) indefinitely. The player only has to stay out of the ray to be safe.

What I want is a small memory. While the enemy has a last-seen spot it has not finished with, it keeps steering toward that spot. It counts as arrived when the XY distance drops to `ArrivalRadius` or below. It then stands there for `SearchTime` seconds and drops the search. A flag, `hasLastSeen`, plus a timer, `searchTimer`, carry that state between frames. Chasing sets the flag, clears the timer and refreshes `lastseenposition` exactly as it does today. That way any renewed sighting during a search restarts it from the player's new position.

The Seek code currently lives inline in the chase branch. It uses `nearestPlayer.transform.position` both for the steering direction and, through `rota`, for the facing yaw. Searching needs the identical motion toward a different point. Copying thirty lines of steering into a second branch would be the obvious shortcut the file invites, but the copies would drift. So I am pulling the steering, the move, the facing and the `speed` update into a private `SeekTowards(Vector3 targetPosition)`. The `rota` computation moves with it and compares `targetPosition.x` against the enemy's x, so the yaw still reads 180 when the point is to the left and 0 otherwise. The worked example in the comments stays true. With MaxVelocity 5, zero velocity, a target along +x, MaxForce 2 and Mass 4, steering is clamped to (2,0,0), divided to (0.5,0,0), and velocity becomes 0.5 for that frame whether the point is a player or a remembered spot.

The yaw used to be computed before the range check, even on frames where the enemy did not move. It was only ever applied inside the chase branch, so computing it inside the helper changes nothing observable for chasing.

The search logic goes into its own method, `SearchLastSeenPosition`. It returns whether the enemy moved, and the caller stores that return value in `isWalking`, so the animator flag follows the search like it follows the chase. While the enemy is farther than `ArrivalRadius` it calls `SeekTowards(lastseenposition)` and returns true. Once inside the radius it zeroes `velocity` and `speed`, adds `Time.deltaTime` to `searchTimer` and returns false. When the timer reaches `SearchTime` it clears `hasLastSeen` and resets the timer.

Zeroing velocity on arrival is deliberate. Seek has no braking term. An enemy arriving at full MaxVelocity would overshoot the point, turn and circle it, flipping yaw between 0 and 180 every time it crosses the x of the spot. An Arrive behaviour with a slowing radius would be smoother, but it adds a second tuning distance and a different formula. A hard stop inside a small radius is enough here.

This does qualify the existing promise that velocity is kept for the next chase. That still holds when sight is lost and no search is pending. After a completed approach to the last-seen spot, though, the next chase starts from rest, and I am rewriting that comment accordingly.

The distance test uses `Vector2.Distance`, like the existing `distance1` and `distance2`, so a z offset between the enemy and the stored player position cannot keep it from arriving. `SeekTowards` still steers with the full Vector3 difference, as the inline code did.

The two new public fields get initialisers: `ArrivalRadius = 0.5f` and `SearchTime = 2f`. Any enemy created in code without inspector tuning therefore still searches sensibly. The test suite constructs a `ChaseAI` through `Enemy<ChaseAI>()`, and nothing that helper relies on is renamed or removed. The existing public fields `detection`, `Mass`, `MaxVelocity` and `MaxForce` keep their names and roles.

Take a concrete run. The enemy is at (0,0), `lastseenposition` is (4,0), `ArrivalRadius` is 0.5, `SearchTime` is 2, and each frame lasts 0.02 seconds. Today it stays at (0,0) forever. With the new lines it accelerates along +x, gaining at most MaxForce / Mass of velocity per frame as it approaches MaxVelocity, and faces yaw 0. When its x passes 3.5 the XY distance is at or below 0.5. It halts, `isWalking` turns false, and after 100 such frames the timer reaches 2 and the search ends. If a player comes back into range and sight at any point, the chase branch takes over and the timer resets to zero.

For the editor view I am adding `isSearching`. Update clears it each host frame before the range check and sets it only in the search branch. FixedUpdate draws a yellow line 1.5 units above the pivots toward `lastseenposition` while `isSearching && hasLastSeen`. The extra condition matters because during a chase `lastseenposition` sits on the player, and an unconditional yellow line would lie on top of the green sight line. That drawing sits after the `nearestPlayer is null` return. This is harmless: a search can only exist after a chase has already assigned `nearestPlayer`.

Stunning has to end the search too. Movement already stops while `isStunned`, because the whole host block is skipped. But `hasLastSeen` and `isSearching` would stay set, leaving a stale yellow line in the scene for the rest of the object's life. The Bark trigger therefore clears both flags along with setting `isStunned`, and its comment now says so. The permanent stun itself stays exactly as it is.

Some cases fall outside this. The search runs only inside the `Players.Length == 2` block, like everything else in Update. If the player count changes, the enemy pauses mid-search and resumes when there are two again. `lastseenposition` belongs to whichever player was last chased, so a sighting of the other player simply redirects the search. `Mass` of zero still divides by zero in the steering, as before.

A test should pin down several things. After a chase followed by loss of sight, the enemy's XY distance to the recorded spot shrinks over successive Updates. Once within `ArrivalRadius` it stops moving and `IsWalking` goes false. After `SearchTime` of accumulated frames it stays put. And a Bark trigger during a search leaves it stationary from then on.

@@ -2,8 +2,10 @@
  * Moves an enemy, simulated on the host only, toward one of two players with a steering model
  * until a Bark trigger stuns it. Each host Update picks a target among the objects tagged Player
  * and advances only while that target is within detection range and passes a raycast sight test.
- * velocity persists between frames, so speed builds over several frames up to MaxVelocity.
- * FixedUpdate draws a debug line to the last chosen target.
+ * After losing its target it walks to where it last saw a player, waits there for SearchTime
+ * seconds and then gives up. velocity persists between frames, so speed builds over several
+ * frames up to MaxVelocity.
+ * FixedUpdate draws a debug line to the last chosen target, and another to the spot being searched.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -17,6 +19,16 @@
         private float distance;
         private GameObject nearestPlayer;
         private Vector3 lastseenposition;
+        // True while lastseenposition holds a spot the enemy has not finished searching.
+        private bool hasLastSeen;
+        // True on host frames where the enemy is searching rather than chasing or idling.
+        private bool isSearching;
+        // Seconds spent standing at lastseenposition so far.
+        private float searchTimer;
+        // How close, in the XY plane, the enemy must get to lastseenposition to count as arrived.
+        public float ArrivalRadius = 0.5f;
+        // How long the enemy waits at lastseenposition before giving up the search.
+        public float SearchTime = 2f;
         private float speed;
         public float Mass;
         public float MaxVelocity;
@@ -74,48 +86,23 @@
 
                         direction.Normalize();
 
-                        int rota;
-                        // Yaw 180 faces left when the target is to the left, and 0 faces right.
-                        if (nearestPlayer.transform.position.x < transform.position.x)
-                        {
-                            rota = 180;
-                        }
-                        else
-                        {
-                            rota = 0;
-                        }
-                        // Chasing needs both range and sight; otherwise the enemy stands still,
-                        // but velocity is kept for the next chase.
+                        isSearching = false;
+                        // Chasing needs both range and sight. Once they are lost the enemy walks
+                        // to where it last saw its target and waits there; after that search ends
+                        // it stands still, and velocity is kept for the next chase.
                         if (distance < detection && hasLineofSight(nearestPlayer))
                         {
-
-                            Vector3 seekDirection = nearestPlayer.transform.position - transform.position;
-                            // Normalize the vector to get a unit vector
-                            seekDirection = seekDirection.normalized;
-
-                            // Calculate the steering vector based on the Seek behaviour formula
-                            Vector3 desiredVelocity = seekDirection * MaxVelocity;
-                            // Worked example: MaxVelocity 5, velocity zero and target along +x
-                            // give desired (5,0,0); with MaxForce 2 and Mass 4, steering becomes
-                            // (0.5,0,0), so velocity grows by 0.5 this frame.
-                            Vector3 steering = desiredVelocity - velocity;
-
-                            // Limit the steering vector to a maximum length
-                            steering = Vector3.ClampMagnitude(steering, MaxForce);
-
-                            // Apply the steering vector to the character's velocity
-                            steering /= Mass;
-                            velocity = Vector3.ClampMagnitude(velocity + steering, MaxVelocity);
-
-                            transform.position += velocity * Time.deltaTime;
-                            transform.forward = velocity.normalized;
-                            // Overrides the orientation set from velocity on the line above, so
-                            // the final facing is only the 0 or 180 yaw.
-                            transform.rotation = Quaternion.Euler(0, rota, 0);
-
-                            speed = (float)System.Math.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y);
+                            SeekTowards(nearestPlayer.transform.position);
+
                             lastseenposition = nearestPlayer.transform.position;
+                            hasLastSeen = true;
+                            searchTimer = 0f;
                             isWalking = true;
+                        }
+                        else if (hasLastSeen)
+                        {
+                            isSearching = true;
+                            isWalking = SearchLastSeenPosition();
                         }
                         else
                         {
@@ -129,6 +116,74 @@
 
             }
         }
+        /// <summary>
+        /// Applies one frame of the Seek steering model toward targetPosition, moves the enemy
+        /// and turns it to the 0 or 180 yaw that faces that point.
+        /// </summary>
+        private void SeekTowards(Vector3 targetPosition)
+        {
+            int rota;
+            // Yaw 180 faces left when the target is to the left, and 0 faces right.
+            if (targetPosition.x < transform.position.x)
+            {
+                rota = 180;
+            }
+            else
+            {
+                rota = 0;
+            }
+
+            Vector3 seekDirection = targetPosition - transform.position;
+            // Normalize the vector to get a unit vector
+            seekDirection = seekDirection.normalized;
+
+            // Calculate the steering vector based on the Seek behaviour formula
+            Vector3 desiredVelocity = seekDirection * MaxVelocity;
+            // Worked example: MaxVelocity 5, velocity zero and target along +x
+            // give desired (5,0,0); with MaxForce 2 and Mass 4, steering becomes
+            // (0.5,0,0), so velocity grows by 0.5 this frame.
+            Vector3 steering = desiredVelocity - velocity;
+
+            // Limit the steering vector to a maximum length
+            steering = Vector3.ClampMagnitude(steering, MaxForce);
+
+            // Apply the steering vector to the character's velocity
+            steering /= Mass;
+            velocity = Vector3.ClampMagnitude(velocity + steering, MaxVelocity);
+
+            transform.position += velocity * Time.deltaTime;
+            transform.forward = velocity.normalized;
+            // Overrides the orientation set from velocity on the line above, so
+            // the final facing is only the 0 or 180 yaw.
+            transform.rotation = Quaternion.Euler(0, rota, 0);
+
+            speed = (float)System.Math.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y);
+        }
+
+        /// <summary>
+        /// Walks toward lastseenposition until within ArrivalRadius, then stands there for
+        /// SearchTime seconds before dropping the search. Returns whether the enemy moved.
+        /// </summary>
+        private bool SearchLastSeenPosition()
+        {
+            if (Vector2.Distance(transform.position, lastseenposition) > ArrivalRadius)
+            {
+                SeekTowards(lastseenposition);
+                return true;
+            }
+
+            // Arrived: stop outright so the enemy does not overshoot and circle the spot.
+            velocity = Vector3.zero;
+            speed = 0f;
+            searchTimer += Time.deltaTime;
+            if (searchTimer >= SearchTime)
+            {
+                hasLastSeen = false;
+                searchTimer = 0f;
+            }
+            return false;
+        }
+
         void FixedUpdate()
         {
             GameObject[] Players = GameObject.FindGameObjectsWithTag("Player");
@@ -136,6 +191,14 @@
             {
                 // No line is drawn until Update has picked a target at least once.
                 if (nearestPlayer is null) return;
+
+                // While searching, mark the spot the enemy is heading to or waiting at.
+                if (isSearching && hasLastSeen)
+                {
+                    Vector3 searchOrigin = new Vector3(transform.position.x, transform.position.y + 1.5f);
+                    Vector3 searchTarget = new Vector3(lastseenposition.x, lastseenposition.y + 1.5f);
+                    Debug.DrawLine(searchOrigin, searchTarget, Color.yellow);
+                }
 
                 //LineOfSight
                 if (hasLineofSight(nearestPlayer))
@@ -160,8 +223,10 @@
             if (other.CompareTag("Bark"))
             {
                 // Nothing in this class clears the flag, so the stun lasts for the rest of this
-                // object's life.
+                // object's life; any pending search is dropped with it.
                 isStunned = true;
+                hasLastSeen = false;
+                isSearching = false;
             }
         }
 
